The handler tests handle shared settings in three different ways. The chat hook tests keep old values in an array and put them back by position. The call analysis tests each set the same integration key on their own line. One of them also wraps its whole body in a try/finally to restore the connection string. This repetition hides what each test checks and makes it easy to mix up or forget a step. Give both classes one plain, consistent way to prepare and put back settings, with every existing check and the values used staying the same.

Both test classes touch process-wide static settings, and they look after them differently. The chat hook class reads two integration settings into a string array called saved when the test object is built, and Dispose writes saved[0] and saved[1] back. The call analysis class has no such place. Each of its three tests assigns the integration key itself, and the last one keeps the connection string in a local and restores it in a finally block. The checks are sound; the housekeeping around them is what has become repetitive.

The array in the chat hook class is the smaller awkwardness. Its meaning depends on the order of an initialiser that sits well away from Dispose. If someone adds a third setting at the front, or swaps the two entries, everything still compiles because every element is a string, and Dispose then quietly writes the API version into the debug switch. A field per setting puts the name at both ends, so a mismatch is visible on the line where it happens.

Take concrete values: suppose the API version is "1" and the debug switch is "0" before a test. Today saved holds "1" at index 0 and "0" at index 1, and Dispose writes them back in that order. With two named fields, savedApiVersion holds "1" and savedEnableDebug holds "0", and Dispose assigns each to the setting it came from. Both are still read in field initialisers, in the same order and before the constructor body runs, so the outcome is identical.

In the call analysis class, the assignment of "test-key" to AZ_IntegrationApiKey opens all three tests, and only the first copy explains why it is there. xUnit builds a new instance of the class for every test, so the constructor is the natural home for a step that every test needs. It runs before each test body, which means the key is in place before any card is built and before any request is posted, exactly as it is now.

The value "test-key" is also spelled again inside two of the queries in the last test, and those only work because the text happens to match the assignment. I make it a constant, IntegrationKey, next to ViewerKey, and build the queries from it. For the unknown operation, the present line passes "token=test-key&operation=delete&callid=5"; the new one concatenates to the very same string, so the handler receives the same query and the expected answer does not move. The refused request keeps its literal "wrong", since that token is meant to be unrelated to the constant.

The try/finally in the last test exists only to put the connection string back. It pushes every meaningful line one level deeper and leaves the restore at the bottom, far from the assignment it undoes. If the class implements IDisposable, xUnit calls Dispose after the test whether or not an assertion has failed, which is the same guarantee the finally block gives. It is also the pattern the chat hook class already follows, so the two read alike afterwards.

I considered a helper taking a delegate that sets the connection string, runs the test body and restores it. It would leave the body nested, just inside a lambda instead of a try, and it would serve a single caller. A shared base class for both test classes is another option, but the settings they touch have nothing in common, and a base class would only move a few assignments out of sight. A field, a constructor and a Dispose cost less than either.

One consequence deserves a thought: the connection string is now read and written back around the two card tests as well, not just the last one. Those tests do not assign it in their bodies, so Dispose normally writes back the value that is already there. If another test class changed the same static at the same moment, the restore could overlap with it. That hazard already exists for the last test, but it would now cover a little more time. Whether test classes run in parallel in this project is worth checking; if they do, these settings probably need a common collection anyway.

I leave the assignment that points the connection string at a free port inside the last test. Moving it into the constructor is tempting because it would gather all the setup, but it would change which database the card tests aim at. That is a different decision from tidying up, and the one-second timeout only makes sense next to the load that is expected to fail. The comment explaining it stays beside it.

The integration key is not put back after the call analysis tests today, and I keep it that way. Restoring it would mean deciding what to do when no key was there beforehand, and that depends on how DbInfoKeys treats a missing entry, which I would need to check first. The constructor sets the same key to the same value, so whatever is left behind afterwards is what is left behind now.

The comments have to follow the code. The explanation of why an integration key is set moves from the primary card's test to the constructor, and it has to mention the handler test too, because that test uses the key as an accepted token. The remark about restoring the connection string even after a failed assertion moves onto Dispose, where it remains true. The single summary over the array becomes one summary per field.

No new test is called for, because the existing ones are the thing being tidied and their assertions pin the behaviour. The last test must still expect 403 with its refusal text, the unknown operation message, then 400 with the first line of the load error and no redirect location, in that order. The card tests must still hand the same CallInfo to the same assertion. All test names stay as they are, so any filter that selects them by name keeps working.

@@ -80,9 +80,13 @@
     public class ChatHookHandlerTests : IDisposable
     {
         /// <summary>
-        /// Holds the settings this class changes, so Dispose can put them back.
-        /// </summary>
-        private readonly string[] saved = { IntegrationSettings.Wazzup24_ApiVersion, IntegrationSettings.Umnico_EnableDebug };
+        /// Holds the API version as it was before the test, so Dispose can put it back.
+        /// </summary>
+        private readonly string savedApiVersion = IntegrationSettings.Wazzup24_ApiVersion;
+        /// <summary>
+        /// Holds the debug switch as it was before the test, so Dispose can put it back.
+        /// </summary>
+        private readonly string savedEnableDebug = IntegrationSettings.Umnico_EnableDebug;
         private readonly MemoryAppender log = new MemoryAppender();
         /// <summary>
         /// The repository of the assembly that holds Log4NetLogger, which is where the program's
@@ -100,8 +104,8 @@
         public void Dispose()
         {
             repository.Root.RemoveAppender(log);
-            IntegrationSettings.Wazzup24_ApiVersion = saved[0];
-            IntegrationSettings.Umnico_EnableDebug = saved[1];
+            IntegrationSettings.Wazzup24_ApiVersion = savedApiVersion;
+            IntegrationSettings.Umnico_EnableDebug = savedEnableDebug;
         }
 
         /// <summary>
@@ -140,9 +144,29 @@
     /// integration key or a user's key (the cards give the viewing user's own), and getLink loads the call to
     /// redirect to its recording.
     /// </summary>
-    public class CallAnalysisHandlerTests
+    public class CallAnalysisHandlerTests : IDisposable
     {
         private const string ViewerKey = "6f1f5b3e-2a59-4c1e-9d1a-0b6d1c0f4e21";
+        private const string IntegrationKey = "test-key";
+        /// <summary>
+        /// Holds the connection string as it was before the test, so Dispose can put it back.
+        /// </summary>
+        private readonly string savedConnectionString = TasksSettings.ConnectionString;
+
+        public CallAnalysisHandlerTests()
+        {
+            // An integration key is set so the card tests can show that the card uses the viewer's
+            // key instead, and so the handler test has a token that is accepted.
+            ConfigurationManager.DbInfoKeys["AZ_IntegrationApiKey"] = IntegrationKey;
+        }
+
+        /// <summary>
+        /// Restores the shared connection string even when an assertion has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            TasksSettings.ConnectionString = savedConnectionString;
+        }
 
         private static PostedRequest Get(string query) => new PostedRequest(new CallAnalysisHandler(), "handlers/callanalysis.ashx", query, "");
 
@@ -174,51 +198,38 @@
         [Fact]
         public void ThePrimaryCardsLinkCarriesTheViewersKey()
         {
-            // An integration key is set so the test can show that the card uses the viewer's key
-            // instead.
-            ConfigurationManager.DbInfoKeys["AZ_IntegrationApiKey"] = "test-key";
             AssertTheLinkCarriesTheViewersKey(new PrimaryTelephonyDto(RecordedCall(), Viewer()).CallInfo);
         }
 
         [Fact]
         public void TheLiteCardsLinkCarriesTheViewersKey()
         {
-            ConfigurationManager.DbInfoKeys["AZ_IntegrationApiKey"] = "test-key";
             AssertTheLinkCarriesTheViewersKey(new LiteViewTelephonyDto(RecordedCall(), Viewer()).CallInfo);
         }
 
         [Fact]
         public void TheLinkIsRefusedWithoutTheKeyAndOtherwiseGoesToTheCallsLoad()
         {
-            ConfigurationManager.DbInfoKeys["AZ_IntegrationApiKey"] = "test-key";
-            var saved = TasksSettings.ConnectionString;
             // A free port with a one-second timeout makes every database load fail quickly.
             TasksSettings.ConnectionString = "Data Source=127.0.0.1," + LocalServer.FreePort() + ";Connect Timeout=1;User ID=u;Password=p";
-            try
-            {
-                var refused = Get("token=wrong&operation=getLink&callid=5");
-                // A token matching neither key gets 403 and the text "неверный токен".
-                Assert.Equal(403, refused.Context.Response.StatusCode);
-                Assert.Equal("неверный токен", refused.Text);
-
-                var other = Get("token=test-key&operation=delete&callid=5");
-                Assert.Equal("неизвестная операция: delete", other.Text);
-
-                // The direct load's own exception provides the message the handler is expected to
-                // pass on.
-                var load = Assert.ThrowsAny<Exception>(() => new PhoneCallsItemsFactory().GetById(5));
-                var link = Get("token=test-key&operation=getLink&callid=5");
-                Assert.Equal(400, link.Context.Response.StatusCode);
-                // When the call cannot be loaded, the handler answers 400 with the load error's
-                // first line and sets no redirect.
-                Assert.Equal(load.Message.Split('\n')[0], link.Text.Split('\n')[0]);
-                Assert.Null(link.Context.Response.RedirectLocation);
-            }
-            finally
-            {
-                // Restores the shared connection string even when an assertion has failed.
-                TasksSettings.ConnectionString = saved;
-            }
+
+            var refused = Get("token=wrong&operation=getLink&callid=5");
+            // A token matching neither key gets 403 and the text "неверный токен".
+            Assert.Equal(403, refused.Context.Response.StatusCode);
+            Assert.Equal("неверный токен", refused.Text);
+
+            var other = Get("token=" + IntegrationKey + "&operation=delete&callid=5");
+            Assert.Equal("неизвестная операция: delete", other.Text);
+
+            // The direct load's own exception provides the message the handler is expected to
+            // pass on.
+            var load = Assert.ThrowsAny<Exception>(() => new PhoneCallsItemsFactory().GetById(5));
+            var link = Get("token=" + IntegrationKey + "&operation=getLink&callid=5");
+            Assert.Equal(400, link.Context.Response.StatusCode);
+            // When the call cannot be loaded, the handler answers 400 with the load error's
+            // first line and sets no redirect.
+            Assert.Equal(load.Message.Split('\n')[0], link.Text.Split('\n')[0]);
+            Assert.Null(link.Context.Response.RedirectLocation);
         }
     }
 }
